Converting a list or a page of orders loads each order's forms and addresses through the repositories. It hands the per-order conversion to SelectAsync, which probably starts every order's conversion before awaiting any of them. That lets form and address queries for different orders run at the same time against repositories that likely share one database context, and such a context does not accept overlapping operations. Listing or paging orders should load each order's details strictly one after another. The results must still come back in the input order, with the same content and paging values.

The single-order MapperOrder already behaves well. It maps the record's own fields, then awaits GetByOrderAsync for the forms and passes them to the form factory. Only after that does it await GetByOrderAsync for the addresses and pass them to the address factory. Within one order, at most one repository call is ever outstanding. The trouble starts one level up, in the list and page overloads, which hand the one-argument MapperOrder to SelectAsync as a method group.

SelectAsync comes from the framework's common helpers. It is probably the usual shape, which projects every item to a task and then awaits them all together. If so, the selector is invoked for every order before any of the resulting tasks is awaited. Each invocation runs synchronously up to its first real await, the forms query. For a page of three orders, that means three form queries are issued back to back, and none of them has finished before the next one starts.

The form and address repositories are most likely backed by a scoped database context. The factory itself is registered as transient, so it receives whatever repository instances the current scope hands out, and those probably share the scope's context. A context of that kind rejects a second operation while another is in flight. So the list and page conversions depend on a race. With a single order they work, and with several they can fail as soon as the queries overlap. Even where the backing store tolerates it, firing one query burst per order is not what the two-queries-per-order comment describes.

The fix belongs in the two overloads that do repository work. I will give the class a private helper that walks the orders with a plain foreach. It awaits MapperOrder(order) for each one before moving on and collects the results into a List<OrderGroup>. The list overload returns that list, which converts implicitly to IEnumerable<OrderGroup>. The page overload assigns it straight to res.Content. The old code produced a List through ToList before that assignment, so Content receives the same type as before. The helper still calls the virtual one-argument MapperOrder, so a subclass that overrides it keeps getting called exactly as it was through the method group.

I considered other ways to fix this. One is to change SelectAsync itself, but it is shared framework code, and other callers may rely on its concurrency. Another is to batch forms and addresses for a whole page in one query. The repositories only offer a lookup by application id and order id, so batching would need new repository methods, and that is a different change. A third is to serialize with a lock or semaphore inside MapperOrder. That adds machinery to solve a problem that only exists because the loop fans out, and a sequential loop expresses the intent directly.

The other two list overloads, MapperOrderEntity and the list form of MapperOrderToCart, also use SelectAsync. Their selectors only run an AutoMapper map behind an already completed Task.Delay(0), so they touch no repository and cannot overlap anything. I will leave them alone. Changing them would alter nothing observable and would blur the reason for the sequential loop.

Here is a page of three orders with ids 1, 2 and 3 under the present lines. SelectAsync probably starts all three conversions, so the form queries for 1, 2 and 3 are all in flight before any completes, and the address queries then follow in whatever order the forms finish. Under the new lines, the calls run in a fixed order: forms for 1, addresses for 1, forms for 2, addresses for 2, forms for 3, addresses for 3. Each call waits for the previous one to finish. The total stays at six queries. Content holds the groups for 1, 2 and 3 in that order, and TotalRecords, CurrentPage and PageSize are copied from the source page as before. An empty list or page gives an empty List in both versions, with no queries.

Result ordering was probably already preserved by the all-at-once approach, since it typically returns results in input order. The sequential loop makes that order a direct consequence of the iteration instead of a property of the helper. If conversion of one order throws, the loop stops at that order and the exception propagates. The old version would probably have started the remaining conversions first and then surfaced the failure. The outcome for the caller is the same exception and no result, but no further queries run after the failure.

Some comments become false and need mending. The header says the list and page overloads apply the single-order conversions through SelectAsync. It will instead say that those two convert their orders one at a time, and that only the entity and cart list overloads still use SelectAsync. The note on the list overload should say the orders are converted one after another, never concurrently, in input order. The page comment about ToList should describe the collected list instead. The comment about twenty configurations per page of twenty orders stays true, because each order still builds its own mapper.

A test should use fake repositories that record when each GetByOrderAsync starts and ends and fail if a second call begins while one is outstanding. It should then convert a list and a page of several orders and check that no overlap occurs. It should also check that the forms and addresses queries arrive in strict per-order sequence, that results keep the input order, and that the page keeps its total, current page and page size.

@@ -2,10 +2,12 @@
  * Converts stored order records into order groups and cart models with AutoMapper, and order
  * groups back into order records. The single-order MapperOrder copies the record's own fields,
  * then optionally loads its forms and addresses through the repositories and hands them to the
- * form and address factories for conversion. The list and page overloads apply the single-order
- * conversions to each item through SelectAsync, and a page keeps the source total, current page
- * and page size. Each mapping call builds a fresh AutoMapper configuration, so no mapper state is
- * shared between calls.
+ * form and address factories for conversion. The list and page overloads of MapperOrder convert
+ * their orders one at a time, so repository queries for different orders never overlap; the
+ * entity and cart list overloads, which do no repository work, apply their single-item
+ * conversions through SelectAsync. A page keeps the source total, current page and page size.
+ * Each mapping call builds a fresh AutoMapper configuration, so no mapper state is shared between
+ * calls.
  */
 using AutoMapper;
 using GALREVAN.BaseService.Entities;
@@ -63,22 +65,23 @@
         }
 
         /// <summary>
-        /// The method group resolves to the one-argument overload, so every order in the list is
+        /// Each order goes through the one-argument overload, so every order in the list is
         /// loaded with both its forms and its addresses, costing two repository queries per order.
+        /// The orders are converted one after another, never concurrently, and the result keeps
+        /// the order of the input.
         /// </summary>
         public virtual async Task<IEnumerable<OrderGroup>> MapperOrder(IEnumerable<BaseOrderEntity> orders)
         {
-            return (await orders.SelectAsync(MapperOrder));
+            return await MapperOrderInSequence(orders);
         }
 
         public virtual async Task<Pagination<OrderGroup>> MapperOrder(Pagination<BaseOrderEntity> orderPage)
         {
             Pagination<OrderGroup> res = new Pagination<OrderGroup>(orderPage.TotalRecords, orderPage.CurrentPage, orderPage.PageSize);
 
-            // Items get the same full conversion as above; ToList turns the results into the list
+            // Items get the same full, one-at-a-time conversion as above, collected into the list
             // that Content holds.
-            var orderGroups = await orderPage.Content.SelectAsync(MapperOrder);
-            res.Content = orderGroups.ToList();
+            res.Content = await MapperOrderInSequence(orderPage.Content);
 
             return res;
         }
@@ -107,6 +110,20 @@
         public virtual async Task<IEnumerable<CartModel>> MapperOrderToCart(IEnumerable<BaseOrderEntity> orders)
         {
             return (await orders.SelectAsync(MapperOrderToCart));
+        }
+
+        /// <summary>
+        /// Converts the orders one at a time, awaiting each conversion before starting the next, so
+        /// at most one repository query is in flight and the results keep the source order.
+        /// </summary>
+        private async Task<List<OrderGroup>> MapperOrderInSequence(IEnumerable<BaseOrderEntity> orders)
+        {
+            var orderGroups = new List<OrderGroup>();
+            foreach (var order in orders)
+            {
+                orderGroups.Add(await MapperOrder(order));
+            }
+            return orderGroups;
         }
 
         /// <summary>
